SourceFxTrail lets callers set NumTails and MaxTails directly, but its sample storage is fixed. When a trail outgrows that storage, Push, Translate and Emit die with a bare IndexOutOfRangeException. It says nothing about which trail or which value was wrong, and the trail may already be half changed by then.

Such a trail should be refused with an InvalidOperationException that states the limit, the trail's slot and subtype, and its current counts. It should be refused before anything is moved, counted or drawn. Trails that fit today, including ones with an oversized MaxTails that never fill up, must behave exactly as they do now. The limits should be documented on the two fields.

NumTails and MaxTails are plain public fields, and their comments only repeat the names they were ported from and, for NumTails, say that segments are samples minus one. Nothing there tells a caller that the sample storage has a hard size. It has room for one sample more than MaxCapacity, so 52 samples of four corners each, which makes 51 segments. A value that goes past this is accepted quietly and only hurts later, inside whichever method first touches a corner that does not exist.

Push is where that happens most naturally. It increments NumTails, caps it at MaxTails - 1, and then shifts the samples back by one. The cap protects the storage only as long as MaxTails itself is sensible. Suppose MaxTails has been set to 60 and the trail holds 51 segments. NumTails becomes 52, which is not above 59, so it stays. The shift then needs a 53rd sample and the runtime raises IndexOutOfRangeException. NumTails is left at 52, so the object now claims a segment it never stored.

That leftover count makes the next call worse. Translate computes (52 + 1) * 4 = 212 corners, while the storage holds 208. It adds the delta to all 208 and then throws, so a caller who handles the exception has a trail that has already moved. Emit probably has the same trouble, handing over part of the ribbon before it fails. In each case the exception names neither the trail nor the counts, which matters because SourceFxEffect keeps an array of these objects and a stack trace alone does not say which element was misconfigured.

I want one check, shared by the three methods, that runs before any of them changes or draws anything. For Push this means working out the new segment count in a local first: the smaller of NumTails + 1 and MaxTails - 1. That is the same result as the increment followed by the cap. With NumTails 9 and MaxTails 10 both forms give 9, and with MaxTails 0 both give -1. Only when the count passes the check is it assigned, so a refused push leaves NumTails at 51 and the trail can still be translated and drawn.

The obvious alternative is to clamp silently to the capacity. I don't want that here: a caller who asks for 60 samples would get a shorter ribbon with no hint why, and the failure that exists today would turn into a visual oddity. Turning the fields into validated properties would catch the mistake earlier, but it would also reject an oversized MaxTails on a trail that stays short, which works now, and it would break any code that passes the fields by reference. Checking the count that is actually needed replaces only calls that already fail.

The boundary deserves care. The limit is 51 segments inclusive, because the storage has that one extra sample. A MaxTails of 52 therefore caps at 51 segments and keeps working, even though it is above MaxCapacity. Zero or negative counts pass the check untouched, so Emit still reaches its own early return and draws nothing for them.

For the example above, with slot 3 and subtype 0, the new text reads "Trail Push needs 52 segments, but at most 51 fit (Slot 3, SubType 0, NumTails 51, MaxTails 60)." The operation, the limit and both counts are there, so the bad assignment can be traced from the message. The string is built only on the failing path, so the per-frame calls pay for one comparison. The exception type does change, from IndexOutOfRangeException to InvalidOperationException; it still has to be checked that nothing catches the former, though that is probably not the case.

Tests should pin down that the push to 52 segments throws InvalidOperationException and leaves NumTails at 51, that a MaxTails of 52 can be filled without an exception, and that pushing past an ordinary cap such as 10 still settles at 9 segments. Translate and Emit with NumTails set to 52 should throw the same type with their own names in the message.

@@ -20,10 +20,16 @@
     /// <summary>Trail.Type — the source texture slot index.</summary>
     public int Slot;
 
-    /// <summary>Trail.NumTails (number of segments = samples - 1).</summary>
+    /// <summary>
+    /// Trail.NumTails (number of segments = samples - 1). At most <see cref="MaxCapacity"/>
+    /// segments fit the storage; Push, Translate and Emit throw beyond that.
+    /// </summary>
     public int NumTails;
 
-    /// <summary>Trail.MaxTails.</summary>
+    /// <summary>
+    /// Trail.MaxTails. Begin clamps it to 2..<see cref="MaxCapacity"/>. A larger value set
+    /// afterwards makes Push throw once the trail outgrows its storage.
+    /// </summary>
     public int MaxTails = 2;
 
     /// <summary>Trail.Light.</summary>
@@ -122,13 +128,13 @@
         => Write(0, position, angleDeg, axisY);
 
     /// <summary>CTrail::Push: shift all samples, write the new one at index 0.</summary>
+    /// <exception cref="InvalidOperationException">The new sample does not fit the storage.</exception>
     public void Push(Vector3 position, Vector3 angleDeg, bool axisY = false)
     {
-        NumTails++;
-        if (NumTails > MaxTails - 1)
-        {
-            NumTails = MaxTails - 1;
-        }
+        // Checked before NumTails is assigned, so a refused push leaves the trail as it was.
+        var segments = Math.Min(NumTails + 1, MaxTails - 1);
+        EnsureFits(segments, nameof(Push));
+        NumTails = segments;
 
         // Copies from the back so no sample is overwritten before it moves. At the cap, the oldest
         // sample is dropped.
@@ -146,13 +152,30 @@
     }
 
     /// <summary>CTrail::Translate: shift every sample corner by delta.</summary>
+    /// <exception cref="InvalidOperationException">NumTails exceeds the storage.</exception>
     public void Translate(Vector3 delta)
     {
+        EnsureFits(NumTails, nameof(Translate));
+
         var count = (NumTails + 1) * 4;
         for (var i = 0; i < count; i++)
         {
             _tails[i] += delta;
         }
+    }
+
+    /// <summary>Throws when the given number of segments cannot be held in the storage.</summary>
+    private void EnsureFits(int segments, string operation)
+    {
+        // There is room for MaxCapacity + 1 samples, which makes MaxCapacity segments.
+        if (segments <= MaxCapacity)
+        {
+            return;
+        }
+
+        throw new InvalidOperationException(
+            $"Trail {operation} needs {segments} segments, but at most {MaxCapacity} fit " +
+            $"(Slot {Slot}, SubType {SubType}, NumTails {NumTails}, MaxTails {MaxTails}).");
     }
 
     private void Write(int index, Vector3 p, Vector3 angleDeg, bool axisY)
@@ -169,8 +192,12 @@
     }
 
     /// <summary>CZzzTrail::Render (general path used by every trail effect with tails &gt; 2).</summary>
+    /// <exception cref="InvalidOperationException">NumTails exceeds the storage.</exception>
     internal void Emit(float scroll)
     {
+        // Checked up front so that a broken trail never draws part of its ribbon.
+        EnsureFits(NumTails, nameof(Emit));
+
         // With no segments there is only the start sample, so nothing is drawn.
         if (NumTails <= 0)
         {
